Light manager mode and dazzle protection on the simulated system component only react to a write that asks for an answer. A write without answer passes this component's own handling by, so neither the stored value nor the status flag changes, although lock and unlock accept both kinds. Client software that uses silent writes therefore reads back stale settings. Both kinds of write should have the same effect on the two settings, with only the echo left out for the silent one. A settings write of either kind that carries no value should go to the base handling and change nothing.

The class summary names three request classes that matter after mapping: 0x18 for a read, 0x19 for a write with answer and 0x1B for a write without answer. The two locking sub-commands honour both write classes. The two settings do not. Sub-commands 0x90 and 0x92 compare CmdClass with 0x19 and then with 0x18, and everything else leaves the switch for the base handler, as the comment there says.

So the cause is plain: each case spells out for itself which classes count as a write, and two of the four spell it out incompletely. Since class 0x1C is mapped to 0x1B, a client that uses either of those classes to switch the light manager has the same problem. The base handler probably knows nothing about these two sub-commands, and in any case the fields that hold the settings are private to this class, so it cannot store the value.

Take a request with sub-command 0x90, class 0x1B and payload 0x00 0x01, starting with the light manager off. Under the present lines neither comparison matches, m_LightManagerMode stays 0, and IsLightManagerOn is not set. A later read with class 0x18 answers with 0. With the new lines the same request stores 1, sets the flag, sends no answer and returns true, and the later read answers with 1.

The smallest remedy is to widen the condition in both cases and wrap each echo in a second test. I decide against that because the cases for 0x90 and 0x92 are already the same block twice, differing only in the field and the flag. Widening them separately makes both copies longer and leaves the next person the same chance to correct one and forget the other.

Instead I move the whole pattern into one method, ProcessSetting, which takes the setting by reference together with its status flag. The field has to go in by reference because a write must land in m_LightManagerMode or m_DazzleProtection itself, and a read must see what the last write left there. Each case then comes down to one call: if it returns true the request is done, and if it returns false the request falls out of the switch to the base handler as before.

I also want the question of what counts as a write to have one answer in this class. IsWrite covers both write classes, and three constants name the class values. Lock and unlock use them as well. Their conditions mean exactly what they mean today, since 0x19 or 0x1B is the same test that IsWrite makes, and their echo still depends on 0x19 alone. The gain there is only that all four sub-commands now read the same way and cannot drift apart in this respect again.

The answers themselves need care, because client software parses them. A read still answers with class 0x08 and a write with answer still echoes with class 0x09, both through Can29Answer with the same arguments in the same order. I leave those two answer classes as literals, as the locking replies do. The error code in ProcessSetting is a local short holding 0, which is the value these answers carry now, and it keeps the type that is passed today.

Order matters too. At present the value is stored first, then the flag is set or cleared, and only then does the echo go out. ProcessSetting keeps that sequence. The status object probably emits its own report when a monitored flag changes, so a client may see that report ahead of the echo, and I have no reason to swap the two. For a silent write such a report can still appear. That is right, because only the direct answer is suppressed, not the consequences of the change.

One edge case comes from accepting the second write class. A payload with only the address byte has no value at index 1. For class 0x1B this is harmless today, since the request goes on to the base handler without the index being touched. If I simply route 0x1B into the store, such a request starts throwing, which would be a regression I bring in myself.

For class 0x19 the same short payload already fails: with sub-command 0x92 and the single byte 0x00, the line that reads dataBytes[1] throws an IndexOutOfRangeException. I see no sense in one method treating the two write classes differently here. ProcessSetting therefore returns false for any write shorter than two bytes, and both classes end up at the base handler with the setting and flag untouched. This is a visible difference for class 0x19, so the task has to state it openly. Reads need no value and stay answerable with the address byte alone.

I do not extend that length rule to lock and unlock. They decode two masks, starting at bytes 1 and 5, and what ConvertCan29ULong does with a short array still has to be checked. It is a separate question from whether a settings write takes effect, and mixing it in would blur the purpose of this work.

The return value for silent writes deserves a thought. The locking cases return true for class 0x1B once they have acted, so ProcessSetting does the same. Returning false would send an already applied write to the base handler, which could then send an error reply to a client that asked for none. The comment on the error code in ProcessCommand also has to change, because that variable now serves only the locking answers.

For callers nothing changes in how they build the component. Several device simulators construct it with "0" for both the ID and the motorization, and neither the constructor signature nor the names of the fields move. What those simulators gain is that silent settings writes work in all of them at once.

A test should pin four things for each of the two settings. A class 0x1B write with 1 and then with 0 changes the value read back and the flag, and produces no direct answer. A class 0x19 write still gives exactly one echo with class 0x09 and the stored value. A payload with only the address byte changes nothing for either write class and does not throw. Finally, lock and unlock with both write classes should send the same replies as before, since their conditions are rewritten even though their meaning is not.

@@ -3,7 +3,8 @@
  * manager mode and dazzle protection, and mirrors each one into a status flag. Lock and unlock
  * requests go to a shared locking object. The constructor sets the starting status from the
  * motorization code. ProcessCommand handles only this component's command number and a small set
- * of sub-commands, and passes everything else to the base class.
+ * of sub-commands, and passes everything else to the base class. The two settings and the locks can
+ * be written with or without an answer.
  */
 using ZENLELIO.MTB.MicControl;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Receives requests through ProcessCommand after the CAN29 base has mapped class 0x1A to 0x19
 	/// and 0x1C to 0x1B, so only 0x18 (read), 0x19 (write with answer) and 0x1B (write without
-	/// answer) are tested here.
+	/// answer) are tested here. A write without answer has the same effect as a write with answer
+	/// and only leaves out the echo.
 	/// </summary>
 	public class MTBSimAxioImagerD1System : MTBSimAxioImagerD1ComponentsBase
 	{
@@ -30,6 +32,19 @@
 		/// Holds the lock masks that the 0xe2 and 0xe3 sub-commands change and read.
 		/// </summary>
 		protected MTBSimPhxLocking m_locking;
+
+		/// <summary>
+		/// Request class of a read.
+		/// </summary>
+		private const short ClassRead = 0x18;
+		/// <summary>
+		/// Request class of a write that expects its values echoed.
+		/// </summary>
+		private const short ClassWriteWithAnswer = 0x19;
+		/// <summary>
+		/// Request class of a write that is carried out silently.
+		/// </summary>
+		private const short ClassWriteNoAnswer = 0x1B;
 
 		#endregion
 
@@ -88,6 +103,63 @@
 
 		#endregion
 
+		#region Request helpers
+
+		/// <summary>
+		/// Tells whether a request class is a write, with or without answer.
+		/// </summary>
+		private static bool IsWrite(short CmdClass)
+		{
+			return CmdClass == ClassWriteWithAnswer || CmdClass == ClassWriteNoAnswer;
+		}
+
+		/// <summary>
+		/// Reads or writes a one byte setting and mirrors it into its status flag. Returns false
+		/// if the request is neither a read nor a complete write. Nothing is changed or sent then.
+		/// </summary>
+		private bool ProcessSetting(
+				short CmdClass,
+				short cmdSubNr,
+				short procID,
+				byte[] dataBytes,
+				ref byte setting,
+				MTBSimAxioImagerD1StatusBits.AxioImagerD1Status statusFlag)
+		{
+			// Answers to setting requests always carry error code 0.
+			short ret = 0;
+
+			if (CmdClass == ClassRead)
+			{
+				m_CSBase.Can29Answer(0x08, m_CmdNr, cmdSubNr, procID, ret, m_CanID, setting);
+				return true;
+			}
+
+			// A write that ends after the address byte has no value to store.
+			if (!IsWrite(CmdClass) || dataBytes.Length < 2)
+			{
+				return false;
+			}
+
+			setting = dataBytes[1];
+			if (setting == 0)
+			{
+				m_status.Clear(statusFlag);
+			}
+			else
+			{
+				m_status.Set(statusFlag);
+			}
+
+			// The echo follows the status change and is left out for a silent write.
+			if (CmdClass == ClassWriteWithAnswer)
+			{
+				m_CSBase.Can29Answer(0x09, m_CmdNr, cmdSubNr, procID, ret, m_CanID, setting);
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region MTBSimBaseCan29 abstract methods implemented
 
 		public override bool ProcessCommand(
@@ -112,8 +184,8 @@
 				//da war die Adresse falsch
 				return false;
 			}
-			// The error code sent in every answer here stays 0, except after a lock or unlock,
-			// where it holds that call's result.
+			// The error code for the locking answers. It stays 0 for a read and holds the call's
+			// result after a lock or unlock.
 			short ret = 0;
 		
 			// Requests for another command number skip the switch and go straight to the base
@@ -122,70 +194,41 @@
 			{
 				switch (cmdSubNr)
 				{
-					// Light manager: a write stores byte 1 and updates the flag, then echoes the
-					// stored value with answer class 0x09. A read returns it with class 0x08.
+					// Light manager: byte 1 of a write is the new value.
 					case 0x90:
-                        if (CmdClass == 0x19)
-						{
-							m_LightManagerMode = dataBytes[1];
-							if (m_LightManagerMode == 0)
-							{
-								m_status.Clear(MTBSimAxioImagerD1StatusBits.AxioImagerD1Status.IsLightManagerOn);
-							}
-							else
-							{
-								m_status.Set(MTBSimAxioImagerD1StatusBits.AxioImagerD1Status.IsLightManagerOn);
-							}
-                            m_CSBase.Can29Answer(0x09, m_CmdNr, cmdSubNr, procID, ret, m_CanID, m_LightManagerMode);
-							return true;
-						}
-                        else if (CmdClass == 0x18)
-						{
-							m_CSBase.Can29Answer(0x08, m_CmdNr, cmdSubNr, procID, ret, m_CanID, m_LightManagerMode);
-							return true;
-						}
-						// Other classes fall out of the switch and reach the base handler.
-						break;
-					// Dazzle protection follows the same write, echo and read pattern as the light
-					// manager case.
+						if (ProcessSetting(CmdClass, cmdSubNr, procID, dataBytes, ref m_LightManagerMode,
+							MTBSimAxioImagerD1StatusBits.AxioImagerD1Status.IsLightManagerOn))
+						{
+							return true;
+						}
+						// Other classes and writes without a value fall out of the switch and reach
+						// the base handler.
+						break;
+					// Dazzle protection follows the same pattern as the light manager case.
 					case 0x92:
-                        if (CmdClass == 0x19)
-						{
-							m_DazzleProtection = dataBytes[1];
-							if (m_DazzleProtection == 0)
-							{
-								m_status.Clear(MTBSimAxioImagerD1StatusBits.AxioImagerD1Status.IsDazzleProtectionOn);
-							}
-							else
-							{
-								m_status.Set(MTBSimAxioImagerD1StatusBits.AxioImagerD1Status.IsDazzleProtectionOn);
-							}
-                            m_CSBase.Can29Answer(0x09, m_CmdNr, cmdSubNr, procID, ret, m_CanID, m_DazzleProtection);
-							return true;
-						}
-                        else if (CmdClass == 0x18)
-						{
-							m_CSBase.Can29Answer(0x08, m_CmdNr, cmdSubNr, procID, ret, m_CanID, m_DazzleProtection);
+						if (ProcessSetting(CmdClass, cmdSubNr, procID, dataBytes, ref m_DazzleProtection,
+							MTBSimAxioImagerD1StatusBits.AxioImagerD1Status.IsDazzleProtectionOn))
+						{
 							return true;
 						}
 						break;
 					// Lock: bytes 1 and 5 hold the high and low lock masks.
 					case 0xe2:
-                        if (CmdClass == 0x19 || CmdClass == 0x1B)
+						if (IsWrite(CmdClass))
 						{
 							uint lockHi = MTBTool.ConvertCan29ULong(dataBytes, 1);
 							uint lockLo = MTBTool.ConvertCan29ULong(dataBytes, 5);
 							// The result of Lock becomes the error code of the reply.
 							ret = (short) m_locking.Lock(dataBytes[0], lockHi, lockLo);
-                            // Class 0x1B takes no reply, so only class 0x19 gets the echo. It is
-                            // sent to address 0x60 and not through Can29Answer.
-                            if (CmdClass == 0x19)
+							// A write without answer gets no echo. The echo is sent to address 0x60
+							// and not through Can29Answer.
+							if (CmdClass == ClassWriteWithAnswer)
 							{
                                 m_CSBase.Can29Send(0x60, 0x09, m_CmdNr, cmdSubNr, procID, ret, dataBytes[0], lockHi, lockLo);
 							}
 							return true;
 						}
-                        else if (CmdClass == 0x18)
+						else if (CmdClass == ClassRead)
 						{
 							// A read with address byte 0 returns the first pair of lock masks. Any
 							// other address returns the second pair.
@@ -203,12 +246,12 @@
 					// Unlock decodes the masks in the same way as lock. It has no read branch, so
 					// a read of 0xe3 goes to the base handler.
 					case 0xe3:
-                        if (CmdClass == 0x19 || CmdClass == 0x1B)
+						if (IsWrite(CmdClass))
 						{
 							uint lockHi = MTBTool.ConvertCan29ULong(dataBytes, 1);
 							uint lockLo = MTBTool.ConvertCan29ULong(dataBytes, 5);
 							ret = (short) m_locking.Unlock(dataBytes[0], lockHi, lockLo);
-                            if (CmdClass == 0x19)
+							if (CmdClass == ClassWriteWithAnswer)
 							{
                                 m_CSBase.Can29Send(0x60, 0x09, m_CmdNr, cmdSubNr, procID, ret, dataBytes[0], lockHi, lockLo);
 							}
